The quick-start window spells out the registry value name and the opening of the product's key separately for loading and for saving the "don't show" choice. Put the storage location in one place so the two cannot drift apart. What is stored and shown must stay the same.

OnLoad and m_wndCheckDontShow_CheckedChanged are two halves of one setting, yet each carries its own copy of where that setting lives. Both open a key under Registry.CurrentUser from CProductConfig.RegistryPath, both wrap it in a using block, and both repeat the literal "DontShowQuickStartWindow". If someone changes the name in one half only, the code still compiles, but the box silently stops remembering what the user chose.

I want the value name in one constant and the key's full name in one small property, with both halves using the static Registry.GetValue and Registry.SetValue. These open and dispose the key themselves, so the using blocks and the null check go away. Another way is a pair of load and save helpers around the existing blocks, but that keeps all the key handling and only moves it. I make the key name a property rather than a static field so that CProductConfig.RegistryPath is still read at each access, as it is now. Registry.CurrentUser.Name supplies the hive part, so no hive name is typed by hand.

The case to watch is a missing key. Today OpenSubKey returns null and the assignment is skipped, so the box stays unchecked. Registry.GetValue also returns null then, ignoring the default passed to it, and Convert.ToBoolean turns a null object into false, so the box is set to the unchecked state it already has and no change event fires. If the key exists without the value, the default false applies in both versions. With "True" stored, both versions check the box. When the user ticks it, both write the text "True", and Registry.SetValue creates the key if needed, as CreateSubKey does.

The comment about the missing key has to explain the null conversion instead. The value name and its text form must not change, because saved choices depend on them and other code probably reads them. The main window only constructs this form with its parameterless constructor, which is unaffected. A test should pin down loading with no key, with "True" and with "False", and the exact text written after a toggle.

@@ -19,7 +19,14 @@
     /// </summary>
     public class DlgQuickStart : Form
     {
+        private const string DontShowValueName = "DontShowQuickStartWindow";
+
         private CheckBox m_wndCheckDontShow;
+
+        private static string SettingsKeyName
+        {
+            get { return Registry.CurrentUser.Name + @"\" + CProductConfig.RegistryPath; }
+        }
 
         public DlgQuickStart()
         {
@@ -29,21 +36,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(CProductConfig.RegistryPath))
-            {
-                // A missing key leaves the box unchecked; the value is kept as the text "True" or
-                // "False", which Convert.ToBoolean parses back.
-                if (regKey != null)
-                    m_wndCheckDontShow.Checked = Convert.ToBoolean(regKey.GetValue("DontShowQuickStartWindow", false));
-            }
+            // A missing key gives null, which converts to false and leaves the box unchecked; the
+            // value is kept as the text "True" or "False", which Convert.ToBoolean parses back.
+            m_wndCheckDontShow.Checked = Convert.ToBoolean(Registry.GetValue(SettingsKeyName, DontShowValueName, false));
         }
 
         private void m_wndCheckDontShow_CheckedChanged(object sender, EventArgs e)
         {
-            using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(CProductConfig.RegistryPath))
-            {
-                regKey.SetValue("DontShowQuickStartWindow", m_wndCheckDontShow.Checked.ToString());
-            }
+            Registry.SetValue(SettingsKeyName, DontShowValueName, m_wndCheckDontShow.Checked.ToString());
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
